A caller that holds only a write-back rule's id can begin network control, but it cannot ask whether this mechanism applies to that rule. IsUseBFNWCtrl wants the rule's control type, which means loading the rule first. Let it also accept a context, a rule id and the request, and answer false when the rule cannot be loaded. Existing calls should behave as they do now.

IsUseBFNWCtrl is a pure test on two values: the control type must be WBNetWorkCtrlType.BFNetworkCtrl, and the request must exist with a non-null NetworkCtrlObjects. That suits the write-back engine, which already has the rule in its context and passes Rule.WBNetWorkCtrlType. The path that starts from a rule id is different: it loads the rule through LoadByModelTypeId with 780 and goes on as soon as the metadata and its Rule are non-null. Nothing in that condition looks at the control type, so a caller with only an id would have to repeat the metadata load to learn whether control should be taken at all.

I want an overload of IsUseBFNWCtrl that takes the context, the rule id and the request, loads the rule and hands its WBNetWorkCtrlType to the existing test. Delegating keeps the meaning of "applies" in one place. The alternative is to make the begin path refuse rules of another type by itself, but that would silently change what its present callers get, since today it proceeds for any rule that loads. Offering the question separately leaves that decision to the caller, just as the engine asks first and begins afterwards.

Both paths must agree on what counts as a loadable rule, so the lookup moves into a private helper that returns the metadata only when its Rule is present, and null otherwise. The begin path then needs just one null check, and its outcome is the same: a failed cast or a missing Rule still skips the block that fills in the rule and the forms. The helper creates its own MetaDataService, and the 780 literal stays in a single spot with a short comment.

Take a request with an empty object list and a rule id whose rule has type BFNetworkCtrl. At present the caller must load the rule and pass the type to get true; with the overload, the id alone gives true, because an empty list still counts. For a rule of any other type the answer is false. An id that loads nothing also gives false, which matches the begin path taking no control for it. With a null request, or one whose NetworkCtrlObjects is null, the answer is false whatever the rule says, so I check that before loading and spare a pointless metadata read. The delegated test repeats the request check, which is harmless.

The two forms differ in parameter count, so the engine's two-argument calls keep binding to the existing method. Tests should pin down true for a matching rule with an empty list, false for another control type, false for an unknown id, and false without any rule load when the request is null. One more should confirm that beginning by rule id still fills in the rule and both forms when the rule loads. An exception from the metadata service itself is not caught, so it would reach the caller as it does when beginning by id.

@@ -83,11 +83,10 @@
         {
             WriteBackEngineContext wbectx = new WriteBackEngineContext();
             wbectx.Context = ctx;
-            MetaDataService metaDataService = new MetaDataService();
             // If the rule cannot be loaded, the forms stay null, so the call below returns without
             // taking any control.
-            WriteBackRuleMetadata ruleMetadata = metaDataService.LoadByModelTypeId(ctx, ruleId, 780, true) as WriteBackRuleMetadata;
-            if (ruleMetadata != null && ruleMetadata.Rule != null)
+            WriteBackRuleMetadata ruleMetadata = LoadRuleMetadata(ctx, ruleId);
+            if (ruleMetadata != null)
             {
                 IMetaDataService metaSrv = new MetaDataService();
                 wbectx.Rule = ruleMetadata.Rule;
@@ -102,5 +101,25 @@
             // if that list is empty.
             return wbNetWorkCtrlType == WBNetWorkCtrlType.BFNetworkCtrl && bfNetworkCtrlRequest != null && bfNetworkCtrlRequest.NetworkCtrlObjects != null;
         }
+        public static bool IsUseBFNWCtrl(Context ctx, string ruleId, BFNetworkCtrlRequest bfNetworkCtrlRequest)
+        {
+            // Same test for callers that hold only a rule id. The request is checked first, so no
+            // rule is loaded when the answer is already false.
+            if (bfNetworkCtrlRequest == null || bfNetworkCtrlRequest.NetworkCtrlObjects == null)
+            {
+                return false;
+            }
+            // A rule that cannot be loaded gives false; beginning by its id takes no control either.
+            WriteBackRuleMetadata ruleMetadata = LoadRuleMetadata(ctx, ruleId);
+            return ruleMetadata != null && IsUseBFNWCtrl(ruleMetadata.Rule.WBNetWorkCtrlType, bfNetworkCtrlRequest);
+        }
+        private static WriteBackRuleMetadata LoadRuleMetadata(Context ctx, string ruleId)
+        {
+            // 780 is the model type id that write-back rules are loaded by. Metadata without a
+            // rule is treated as not found, so a non-null result always has its Rule.
+            MetaDataService metaDataService = new MetaDataService();
+            WriteBackRuleMetadata ruleMetadata = metaDataService.LoadByModelTypeId(ctx, ruleId, 780, true) as WriteBackRuleMetadata;
+            return ruleMetadata != null && ruleMetadata.Rule != null ? ruleMetadata : null;
+        }
     }
 }
